When the SQL that lists views cannot be put together, the exception that surfaces says nothing about which query was being built or which part of it failed. Failures should name the collection and the part at fault, and keep the original message and cause. Callers will then see an InvalidOperationException instead of the raw exception type. The SQL from a successful build must stay exactly the same.

The getter finishes its SQL in three calls: BuildWithSelect takes the finished select text, BuildWhereClause contributes a clause, and BuildOrderBy gets the column positions 0 and 1. After that a fixed "FOR READ ONLY WITH UR" is appended and the string is returned. Nothing around those calls deals with failure, so whatever one of them throws leaves the getter untouched. Its message describes only the detail that went wrong, and the reader has to dig through the stack trace to learn that the list of views was being built, and at which stage.

I want the getter to add that context, because it is the one place that knows both the purpose of the query and the order of the stages. A local string holds a readable name for the current part and moves on before each call, and a single catch turns the failure into an InvalidOperationException. Three separate try blocks would say the same thing with much more noise. Attaching the context to the exception's Data dictionary and rethrowing would preserve the type, but few error displays print that dictionary, so the message would stay as unhelpful as it is now. GetType().Name supplies the collection name, which for the instance the metadata factory creates is DB2MVSVSViewsCollection.

Suppose BuildWhereClause throws a FormatException with the text "bad value". Today the caller gets that FormatException and only those two words. With the change it gets an InvalidOperationException reading "DB2MVSVSViewsCollection: cannot add the restrictions to the query that lists views. bad value", with the FormatException as InnerException. For a build that works, suppose the three calls return "S ", "W " and "O ". The result is "S W O FOR READ ONLY WITH UR" before and after, since the calls, their order and their arguments do not move.

The cost is the exception type. Code that catches a specific type from this getter would have to look at InnerException instead, so it still has to be checked whether anything further up does that. I accept the broad catch because nothing is swallowed: every failure is rethrown at once, with its original text and cause intact. The final literal stays outside the try block, as appending a constant is not a stage that can fail in a way worth naming. Errors the server raises when it runs the finished SQL are a separate matter and are not affected. The comment at the top describes how the query ends, so it should also say what happens when the query cannot be built.

A test should make each of the three calls throw in turn, probably through a small derived class if those methods can be overridden, and check the part named in the message, the original text at its end and the identity of InnerException. One more case should compare the complete SQL of a successful build with today's string, so that the error path can never alter the normal one.

@@ -5,6 +5,9 @@
  * SYSIBM.SYSTABAUTH gives one row per grant, so DISTINCT keeps one row per schema and name, and
  * views whose creator starts with SYS are dropped. Results are sorted by Schema and Name, and the
  * query ends read-only with uncommitted read.
+ *
+ * If a part of the query cannot be built, an InvalidOperationException names this collection and
+ * the part that failed, and carries the original exception as its InnerException.
  */
 using System;
 
@@ -64,9 +67,26 @@
 		           "    AND" +
 		           "  T.TYPE IN ('V')";
 
-		 commandText = BuildWithSelect(commandText);
-		 commandText += BuildWhereClause();
-	         commandText += BuildOrderBy(new int[] { 0, 1 });
+		 // Name of the part being added, for the error message below
+		 string part = "outer select";
+		 try
+		 {
+		     commandText = BuildWithSelect(commandText);
+
+		     part = "restrictions";
+		     commandText += BuildWhereClause();
+
+		     part = "sort order";
+		     commandText += BuildOrderBy(new int[] { 0, 1 });
+		 }
+		 catch (Exception ex)
+		 {
+		     throw new InvalidOperationException(
+		         GetType().Name + ": cannot add the " + part +
+		         " to the query that lists views. " + ex.Message,
+		         ex);
+		 }
+
 		 commandText += "FOR READ ONLY WITH UR";
 
 		 return commandText;
